ParseHTMLColor says it parses HTML color codes, but it only understands hex codes and color names. The CSS functional forms `rgb(59, 68, 75)` and `rgba(59, 68, 75, 0.5)` are the other common way colors are written, and today they are rejected. The rgba form is also the only way to give a color with transparency through this helper.

Both functional forms should be accepted, with or without surrounding whitespace and in any letter case. A malformed or out-of-range functional code should still fail loudly. Hex codes, names and every other current result must stay exactly as they are.

Today ParseHTMLColor is a one-line wrapper around ColorTranslator.FromHtml. Its doc comment lists "#ffffff", "#fff" and "white" as supported input, and a comment notes that unrecognised text makes the translator throw. The translator knows hex codes and named colors only, so a CSS functional code such as "rgb(59, 68, 75)" is not read as a color. It falls into the unrecognised path and throws. That is a real gap for a method whose name promises HTML colors. The functional notation is also the only common textual way to express alpha, so it cannot be written around by converting to hex.

I want to keep the translator as the path for everything it already handles. The cleanest shape is a private TryParseFunctionalColor that recognises the functional forms and otherwise reports false, so ParseHTMLColor falls through to the same FromHtml call as before. Another option is to preprocess the string into "#RRGGBB" and hand it to the translator. That would work for rgb, but it cannot carry alpha, because FromHtml's hex handling only deals with six- and three-digit codes. Building the Color directly with Color.FromArgb avoids that problem and avoids round-tripping through text.

Recognition works on the trimmed text and compares the "rgba(" or "rgb(" prefix with StringComparison.OrdinalIgnoreCase, so "RGB( 1,2,3 )" is accepted. I test "rgba(" before "rgb(", because "rgba(" does not start with "rgb(". I still order the checks so each branch is unambiguous and sets hasAlpha explicitly.

Once the prefix matches, the text is committed to the functional syntax. A missing closing parenthesis, the wrong number of comma-separated parts, or a channel outside its range throws a FormatException naming the offending code, rather than falling back to the translator. Falling back would only produce a less helpful exception from FromHtml. Throwing keeps the existing contract that unrecognised text throws, and the doc comment and the existing comment stay true. I add a short comment above the new check saying functional notation is read there and everything else goes to the translator.

Channels are parsed by a small ParseColorChannel helper. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then requires 0 to 255 inclusive. Alpha is parsed with double.TryParse, NumberStyles.Float and the invariant culture, and must lie in 0 to 1 inclusive. The invariant culture matters here. This program compares strings with the current culture elsewhere, and a machine with a comma as its decimal separator would otherwise misread "0.5" or split it badly. The commas in the syntax are already used as the part separator, so a culture-sensitive decimal comma could never work anyway. Alpha becomes a byte value through Math.Round(alpha * 255). Math.Round uses banker's rounding by default, so 0.5 gives 127.5, which rounds to 128 because 128 is even. 1 gives 255 and 0 gives 0. The invariant culture needs System.Globalization, so I add that using alongside the existing System.Drawing.Imaging one. The file currently spells out System.Globalization in full at one call, and the new using does not disturb that.

A null colorCode has to keep behaving as it does now. The helper returns false immediately for null, so FromHtml still receives it and returns whatever it returned before. Trimming happens only inside the helper on a local copy. A hex or named code therefore reaches FromHtml exactly as the caller passed it, and results such as the one for "#3B444B" cannot shift.

Here are two examples. "#fff" does not start with either prefix, so the helper returns false. FromHtml is called with "#fff" as today and gives white. "rgba(59, 68, 75, 0.5)" today reaches FromHtml and throws. With the new lines the prefix matches, and the inner text "59, 68, 75, 0.5" splits into four parts. The channels parse as 59, 68 and 75, alpha 0.5 becomes 128, and the result is Color.FromArgb(128, 59, 68, 75). "rgb(59, 68, 75)" gives the opaque FromArgb(255, 59, 68, 75). Its ToArgb matches that of "#3B444B", and the two Color values are also equal under ==. "rgb(300, 0, 0)" throws a FormatException because 300 exceeds 255.

I deliberately leave out the newer space-separated CSS syntax ("rgb(59 68 75 / 50%)"), percentage channels, and hsl(). Each would more than double the parsing rules. The comma form is by far the most common, and the doc comment lists exactly the two functional forms that are accepted, so nobody is misled. Existing callers pass hex literals such as "#3B444B", so nothing they receive changes.

Tests should pin down several cases. "rgb(59, 68, 75)" gives the same ARGB value as "#3B444B". "rgba(59, 68, 75, 0.5)" has alpha 128. Uppercase and padded input parses. Both a channel of 256 and an alpha of 1.5 throw FormatException, as does a three-part rgba. The existing "#fff" and "#3B444B" expectations should keep passing untouched, which confirms the fallback path is unchanged.

@@ -3,6 +3,7 @@
 using System.DirectoryServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -117,10 +118,14 @@
         /// <summary>
         /// Parse a HTML color code to a Color object
         /// </summary>
-        /// <param name="colorCode">Color code to parse (Supports: "#ffffff", "#fff", "white")</param>
+        /// <param name="colorCode">Color code to parse (Supports: "#ffffff", "#fff", "white", "rgb(255, 255, 255)", "rgba(255, 255, 255, 0.5)")</param>
         /// <returns>Generated color from value</returns>
         public static Color ParseHTMLColor(string colorCode)
         {
+            // CSS functional notation is read here; anything else goes to the translator.
+            Color functionalColor;
+            if (TryParseFunctionalColor(colorCode, out functionalColor))
+                return functionalColor;
             // Unrecognised text makes the translator throw.
             return ColorTranslator.FromHtml(colorCode);
         }
@@ -286,5 +291,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)" color codes
+        /// </summary>
+        /// <param name="colorCode">Color code to read</param>
+        /// <param name="color">Parsed color when the code uses the functional notation</param>
+        /// <returns>False when the code is not in functional notation; malformed functional codes throw</returns>
+        private static bool TryParseFunctionalColor(string colorCode, out Color color)
+        {
+            color = Color.Empty;
+            if (colorCode == null)
+                return false;
+            string text = colorCode.Trim();
+            bool hasAlpha;
+            if (text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+                hasAlpha = true;
+            else if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                hasAlpha = false;
+            else
+                return false;
+            if (!text.EndsWith(")"))
+                throw new FormatException(string.Format("Invalid color code: {0}", colorCode));
+
+            int open = text.IndexOf('(');
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                throw new FormatException(string.Format("Invalid color code: {0}", colorCode));
+
+            int r = ParseColorChannel(parts[0], colorCode);
+            int g = ParseColorChannel(parts[1], colorCode);
+            int b = ParseColorChannel(parts[2], colorCode);
+            int a = 255;
+            if (hasAlpha)
+            {
+                // Alpha goes from 0 (transparent) to 1 (opaque): 0.5 gives 128.
+                double alpha;
+                if (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) || alpha < 0 || alpha > 1)
+                    throw new FormatException(string.Format("Invalid color code: {0}", colorCode));
+                a = (int)Math.Round(alpha * 255);
+            }
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        private static int ParseColorChannel(string value, string colorCode)
+        {
+            int channel;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) || channel < 0 || channel > 255)
+                throw new FormatException(string.Format("Invalid color code: {0}", colorCode));
+            return channel;
+        }
     }
 }
